Each sprite's spawn point is picked independently of the one before, so several in a row can appear at the same spot and pile up, most noticeably when delays are short. Designers should be able to choose, per spawner, that two consecutive sprites never share a spawn point, as long as there is more than one. It should be off by default, so existing spawners behave as they do now.

The spawn loop takes its point with a fresh `Random.Range(0, spawPosition.Length)` each time the live count is under `maxActiveMissile`, and nothing remembers the previous result. With four entries, a sprite has a one in four chance of landing on the same point as the one before it. The level controller shortens the enemy spawner's delays as far as a floor of 0.1 seconds, so at high levels a repeat probably puts a sprite almost on top of its predecessor. That is a property of independent draws, so tuning the delays or the cap cannot remove it.

I want this to be a per-spawner choice, because plain random picks may suit some spawners. A public bool next to `spawPosition` fits the other tunables and starts as false, which keeps today's distribution for spawners already set up and for one created from code with `AddComponent`. Beside it goes a private index of the last point used, starting at -1 to mean that nothing has been picked yet.

The obvious approach is to redraw until the index differs, but that never ends when there is only one entry, and it uses an unpredictable number of random draws. Instead I draw from a range one shorter and step over the previous index. Take four points with the last index at 2. Today the draw gives 0, 1, 2 or 3, so 2 can come up again. With the option on, the draw gives 0, 1 or 2, and anything at or above 2 moves up by one, so the result is 0, 1 or 3, each equally likely. With the option off, the draw is the same single full-range call as today.

The edge cases all sit in the condition guarding the shorter draw. With a single point, the shorter range would be empty and the step could run past the end of the array, so that case falls back to the full draw and keeps returning index 0. The first pick has no predecessor and also uses the full range. `spawPosition` is public and could be replaced by a shorter array at runtime, so a remembered index beyond its length is ignored. An empty array still fails as it does now, and the comment about needing one entry moves along with the draw. I record the index even while the option is off, so switching it on mid-game takes effect from the very next sprite.

The choice moves into its own method, since the loop is already deeply nested and only needs the resulting object. A test should turn the option on with two points and check that picks strictly alternate, then use four points over many picks and check that no neighbours match while every point still appears. It should also cover a single point with the option on, and confirm that repeats remain possible with it off.

@@ -33,6 +33,17 @@
         public GameObject[] spawPosition;
 
         /// <summary>
+        /// When on, two sprites in a row never use the same spawn point, provided spawPosition has
+        /// more than one entry.
+        /// </summary>
+        public bool avoidRepeatSpawnPoint = false;
+
+        /// <summary>
+        /// Index in spawPosition of the latest pick; -1 until the first one.
+        /// </summary>
+        private int lastSpawnIndex = -1;
+
+        /// <summary>
         /// A null handle means the loop is not running; StartSpawn uses this so the loop never runs
         /// twice.
         /// </summary>
@@ -108,9 +119,7 @@
                             minSpamMissileDelay, maxSpamMissileDelay));
                         if (GetGenObj().Count < maxActiveMissile)
                         {
-                            // Integer Random.Range excludes the upper bound, so the index is
-                            // always valid; spawPosition needs at least one entry.
-                            var spawnPoint = spawPosition[Random.Range(0, spawPosition.Length)];
+                            var spawnPoint = NextSpawnPoint();
                             var spawned = MonoSingletion<ObjectPool>.Instance.GetObj(
                                 objectHolder.transform,
                                 spawnPoint.transform.position,
@@ -123,6 +132,31 @@
             }
         }
 
+        private GameObject NextSpawnPoint()
+        {
+            int index;
+            if (avoidRepeatSpawnPoint && spawPosition.Length > 1
+                && lastSpawnIndex >= 0 && lastSpawnIndex < spawPosition.Length)
+            {
+                // Draw from one entry fewer and step over the last index, so the other points stay
+                // equally likely.
+                index = Random.Range(0, spawPosition.Length - 1);
+                if (index >= lastSpawnIndex)
+                {
+                    index++;
+                }
+            }
+            else
+            {
+                // Integer Random.Range excludes the upper bound, so the index is always valid;
+                // spawPosition needs at least one entry.
+                index = Random.Range(0, spawPosition.Length);
+            }
+
+            lastSpawnIndex = index;
+            return spawPosition[index];
+        }
+
         private void initSpawedSprite(GameObject go)
         {
             // The spawned prefab must carry a RootSpriteController, with an AttractMove on it or
